Member registration only works when the client sends Age. If Age arrives as an empty string, both saving a new member and updating an existing one fail on number conversion, even though the same request carries the date of birth and the registration date. Please make Age optional: when it is blank or missing, the service should record the member's completed years at the registration date. An Age that is sent must be stored exactly as now. If the dates are missing, unreadable or in the wrong order, leave today's outcome alone rather than guessing an age.

Both the insert and the update hand Associationmemberregistration.Age straight to an Int parameter called @AGE. The property is a string, so whatever text the client sends has to survive conversion to a number when the command runs. The comment above the insert's line already says that a non-numeric value fails at Fill time and comes back through the catch block. An empty string is a non-numeric value too, so a form field left blank turns into a failed registration.

A missing Age, as opposed to an empty one, takes a different route. The parameter's Value is then null, which SqlClient treats as a parameter that was not supplied. Whether that is an error depends on whether the stored procedure declares a default for @AGE, which I still have to check. In either case no age reaches the database, although the date of birth goes out in the same call as @DATEOFBIRTH.

That is the gap worth closing. Age is the one field here that follows from two others, DOB and RegistrationDate, and asking every client to compute it invites small disagreements about birthdays. The class is hosted through WebServiceHost, so its callers are probably separate programs, and a rule kept on the service side is applied once for all of them.

The first decision is which day to count to. I could use today's date, but then the same request would give different results on different days, and an update made years later would quietly change the meaning of the number. The registration date is part of the request, sits beside the age in the same record, and makes the result depend on nothing but the input. So a derived age means completed years at registration, and the comments on both methods should say so.

The second decision is what happens when the client does send an Age. I leave it alone completely, even when it disagrees with the date of birth. Correcting it would change what existing callers get stored, and the service has no way to tell which of the two values is the mistaken one. That includes "0", which is a legitimate age for an infant and which I must not read as a blank. Only null, empty or whitespace text counts as blank.

Take a request with Age "", DOB "1990-08-15" and RegistrationDate "2015-06-10". Under the present line the empty string is assigned to the Int parameter and the conversion fails, so the caller gets a failure instead of a saved member. Under the new lines the year difference is 25, June comes before August, so one year is taken off and "24" is sent as @AGE. With Age "30" and the same dates, "30" goes out both before and after.

The birthday test needs care around 29 February. Comparing with an AddYears result would move a leap-day birthday to 28 February in ordinary years, because AddYears clamps the day. I compare month and day directly instead. A member born on 2000-02-29 and registered on 2015-02-28 then has a year difference of 15 reduced to 14, and one registered on 2015-03-01 gets 15. That fits the plain meaning of completed years, and it needs only integer comparisons.

The dates are strings as well, so they have to be parsed before any arithmetic. I use DateTime.TryParse without a culture argument, which reads text under the current culture. SqlClient's own conversion of a string for a DateTime parameter should follow the same culture, so an ambiguous date such as "03/04/1990" ought to be understood the same way for the age as for @DATEOFBIRTH. Picking a fixed format here would risk an age that contradicts the stored date.

When either date is missing or cannot be read, I return Age as it came in. Throwing a new exception would be the obvious alternative, but it would replace whatever outcome the request has today with a different one, and an unreadable date is already bound for trouble at its own parameter. Passing the blank through keeps those cases as they are: an empty string still fails conversion, and a null is still sent as a null.

A date of birth later than the registration date gets the same treatment. The arithmetic would give a negative number, and storing it would hide a typing mistake. I compare only the date parts, so a time of day in either string has no influence, and a birth on the registration day itself gives "0". I don't want to start rejecting reversed dates for clients that send their own Age either, because that is a separate rule nobody needs for this purpose.

For the shape of the code, the two methods repeat the same parameter list, and I don't want to repeat the rule as well. One private helper decides which value goes into @AGE, and a second one does nothing but the year count. Both are static because they use only their arguments. The class is partial, so their names share a scope with its other files; I follow the upper-case style of the existing private helper and make them long enough that a clash is unlikely.

I considered writing the result back into the request object so that the @AGE lines could stay untouched. That would alter an object the caller passed in, which is a surprising side effect for anyone invoking the method in process. Returning a string also keeps the parameter assignment as it is today: a supplied Age travels as the identical text through the identical conversion, and a derived one is simply digits.

The update deserves one extra thought. If its procedure treats a missing @AGE as an instruction to keep the stored value, then a client relying on that would now see the age recomputed from the dates it sends. I think this is the better result, since a corrected date of birth should not leave an old age beside it, but the procedure should be checked for such a rule before release. Neither procedure needs a new parameter.

Tests should pin the value bound to @AGE for both operations: a supplied age unchanged, including "0" and a number that contradicts the dates; blank, whitespace and null ages with valid dates; a registration the day before, on and after the birthday; the leap-day pair above; and a birth on the registration day. They should also fix the cases where nothing is derived, namely a missing date, an unreadable date and a birth after registration, by checking that the original Age comes through. Because the year count depends only on two dates, most of this can be checked without a database.

@@ -5,6 +5,8 @@
  * through the private helper, maps the second result table back into parameter objects, and
  * returns them as a JSON stream. The main call and every qualification call share the ambient
  * transaction of one TransactionScope, which commits only when the success path reaches Complete.
+ * Age is optional in a request: when it is blank, both public methods send the member's completed
+ * years at the registration date, worked out from the date of birth.
  * Exceptions are caught and returned as Status false with the exception message, so callers always
  * get a response stream rather than an exception.
  */
@@ -33,6 +35,8 @@
         /// leaves Status and Message unset, and nothing commits. Qualification inserts run only
         /// after the main procedure reports success, so a rejected registration never writes
         /// qualification rows.
+        /// Age may be left blank. It is then derived from DOB and RegistrationDate, as described
+        /// on RESOLVEMEMBERREGISTRATIONAGE. An Age that is present is always sent as given.
         /// </summary>
         public Stream INSERTMEMBERREGISTRATION(MemberRegistrationParam Associationmemberregistration)
         {
@@ -80,10 +84,12 @@
                         objCommand.Parameters.Add("@REGISTRATIONDATE", SqlDbType.DateTime).Value = Associationmemberregistration.RegistrationDate;
                         objCommand.Parameters.Add("@GENDER", SqlDbType.NVarChar).Value = Associationmemberregistration.GenderCode;
                         objCommand.Parameters.Add("@DATEOFBIRTH", SqlDbType.DateTime).Value = Associationmemberregistration.DOB;
-                        // Age is assigned to an Int parameter, and the read-back code shows it as
-                        // a string property. A non-numeric value such as "abc" fails conversion at
-                        // Fill time and is reported through the catch block.
-                        objCommand.Parameters.Add("@AGE", SqlDbType.Int).Value = Associationmemberregistration.Age;
+                        // Age is a string property assigned to an Int parameter. A blank Age is
+                        // replaced by the completed years between the date of birth and the
+                        // registration date when both dates are usable. Any other non-numeric
+                        // value, such as "abc", fails conversion at Fill time and is reported
+                        // through the catch block.
+                        objCommand.Parameters.Add("@AGE", SqlDbType.Int).Value = RESOLVEMEMBERREGISTRATIONAGE(Associationmemberregistration);
                         objCommand.Parameters.Add("@GROUP", SqlDbType.NVarChar).Value = Associationmemberregistration.GroupCode;
                         objCommand.Parameters.Add("@SUBGROUP", SqlDbType.NVarChar).Value = Associationmemberregistration.SubGroupCode;
                         objCommand.Parameters.Add("@CONTACTACTNUMBERONE", SqlDbType.NVarChar).Value = Associationmemberregistration.ContactNo1;
@@ -336,6 +342,64 @@
         }
 
 
+        /// <summary>
+        /// Returns the text to send as @AGE for a registration or an update. An Age present in
+        /// the request is returned untouched, even if it disagrees with the dates. A blank Age is
+        /// replaced by the member's completed years at the registration date. If the dates cannot
+        /// give a sensible age, the blank Age is returned as it came, so the request ends the same
+        /// way as it would without this step. The request object itself is never changed.
+        /// </summary>
+        private static string RESOLVEMEMBERREGISTRATIONAGE(MemberRegistrationParam Associationmemberregistration)
+        {
+            // "0" is a real age for an infant, so only null, empty or whitespace text counts as
+            // blank.
+            if (!string.IsNullOrWhiteSpace(Associationmemberregistration.Age))
+            {
+                return Associationmemberregistration.Age;
+            }
+
+            DateTime dateofbirth;
+            DateTime registrationdate;
+            // Both dates are read under the current culture. A missing or unreadable date is not
+            // reported here, because the same text is also sent as a date parameter of its own.
+            if (!DateTime.TryParse(Associationmemberregistration.DOB, out dateofbirth)
+                || !DateTime.TryParse(Associationmemberregistration.RegistrationDate, out registrationdate))
+            {
+                return Associationmemberregistration.Age;
+            }
+
+            // A birth after the registration points to a typing mistake in one of the dates. No
+            // age is made up for it.
+            if (dateofbirth.Date > registrationdate.Date)
+            {
+                return Associationmemberregistration.Age;
+            }
+
+            return COMPLETEDYEARSBETWEEN(dateofbirth, registrationdate).ToString();
+        }
+
+
+        /// <summary>
+        /// Counts the birthdays reached from dateofbirth up to and including ondate. The caller
+        /// makes sure that ondate is not the earlier day. Times of day are ignored.
+        /// </summary>
+        private static int COMPLETEDYEARSBETWEEN(DateTime dateofbirth, DateTime ondate)
+        {
+            int years = ondate.Year - dateofbirth.Year;
+
+            // The last year is not complete until the birthday is reached. Month and day are
+            // compared directly, so a birthday on 29 February counts from 1 March in years
+            // without a leap day.
+            if (ondate.Month < dateofbirth.Month
+                || (ondate.Month == dateofbirth.Month && ondate.Day < dateofbirth.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+
         //  Update  Member reg
         public Stream UPDATEMEMBERREGISTRATION(MemberRegistrationParam Associationmemberregistration)
         {
@@ -344,6 +408,8 @@
             // qualification call, and a running counter passed with each one. The success path,
             // error path, transaction handling and JSON response work the same way as in
             // INSERTMEMBERREGISTRATION.
+            // A blank Age is derived here by the same rule. It still counts to the registration
+            // date, not to the day of the update, so repeating an update gives the same age.
             MemberRegistration_DC Memberinsert = new MemberRegistration_DC();
             try
             {
@@ -370,7 +436,10 @@
                         objCommand.Parameters.Add("@REGISTRATIONDATE", SqlDbType.DateTime).Value = Associationmemberregistration.RegistrationDate;
                         objCommand.Parameters.Add("@GENDER", SqlDbType.NVarChar).Value = Associationmemberregistration.GenderCode;
                         objCommand.Parameters.Add("@DATEOFBIRTH", SqlDbType.DateTime).Value = Associationmemberregistration.DOB;
-                        objCommand.Parameters.Add("@AGE", SqlDbType.Int).Value = Associationmemberregistration.Age;
+                        // As in the insert path, a blank Age is worked out from the two dates
+                        // above, so a corrected date of birth sent without an Age also corrects
+                        // the age.
+                        objCommand.Parameters.Add("@AGE", SqlDbType.Int).Value = RESOLVEMEMBERREGISTRATIONAGE(Associationmemberregistration);
                         objCommand.Parameters.Add("@GROUP", SqlDbType.NVarChar).Value = Associationmemberregistration.GroupCode;
                         objCommand.Parameters.Add("@SUBGROUP", SqlDbType.NVarChar).Value = Associationmemberregistration.SubGroupCode;
                         objCommand.Parameters.Add("@CONTACTACTNUMBERONE", SqlDbType.NVarChar).Value = Associationmemberregistration.ContactNo1;
